The request builder can only ever send GET or POST. It infers the verb from whether a payload is present, so there is no way to reach endpoints that need PUT (updating a record), DELETE (removing one) or another verb. Callers should be able to ask for a specific verb, with today's GET/POST behaviour kept when they don't. Existing calls must behave exactly as they do now. Asking for GET or HEAD together with a payload should be refused up front. A successful reply with an empty body, as DELETE and HEAD often give, should return the default value.

Today `CreateRequest` has exactly two shapes. If `postData` is non-null it sets `HttpMethod.Post` and builds the address by plain concatenation of `baseURI` and `URL`. It then attaches the payload as JSON. Otherwise it sets `HttpMethod.Get`, builds the address with a `StringBuilder` and appends the query parameters. The verb is never stated by the caller; it is a side effect of whether a payload exists. That leaves a real gap. A REST API that updates records with PUT and removes them with DELETE cannot be reached through this class at all. A DELETE with no body would silently go out as a GET, and a PUT with a body would go out as a POST.

The fix is to let the caller name the verb, and to fall back to the current inference when the caller says nothing. I add an optional `HttpMethod _method = null` as the last constructor parameter. Both known call sites construct the builder with five positional arguments: path, parameters, token, post data and base URI. Since the new parameter sits after all of those and defaults to null, both calls still compile. They still get the verb they get today.

I considered making the verb a required argument, or deriving it from the path. A required argument would break the existing calls. Path-based guessing would bake endpoint knowledge into a generic builder. An optional `HttpMethod` is the smallest thing that covers every verb, including ones `HttpMethod` has no static property for, since a caller can pass `new HttpMethod("PATCH")`.

The choice of verb moves into a small private `ResolveMethod`. An explicit `method` always wins; otherwise a payload means `HttpMethod.Post` and no payload means `HttpMethod.Get`. That is exactly the rule the old branches encoded. `CreateRequest` now sets `request.Method = ResolveMethod()` once at the top, and the two `request.Method` assignments inside the branches go away.

I keep the existing `if (postData != null)` / `else` split for how the address and content are built, rather than merging both into one path. The payload branch still uses `baseURI + URL` and attaches the JSON content; it just no longer hard-codes POST. The no-payload branch still builds the query string from `parameters`, but it is no longer tied to GET. Its comments change from "get request" to describe it as the path for any verb without a body. So a DELETE with parameters gets a proper query string, and a PUT with a payload behaves like today's POST, parameters ignored as they are for POST now. That keeps POST exactly as it is for anyone who might pass parameters alongside a payload.

One combination now becomes possible that makes no sense: an explicit GET or HEAD together with a payload. Previously it could not arise, because a payload forced POST. With the new parameter, `new RequestBuilder<T>(url, null, token, body, null, HttpMethod.Get)` would try to send a GET with a JSON body. Some handlers reject that while sending, and servers generally ignore it. I would rather refuse it where the mistake is made.

So the constructor throws an `ArgumentException` when `postData != null`, `method != null` and `CanCarryBody(method)` is false. `CanCarryBody` is a private static helper that returns false for `HttpMethod.Get` and `HttpMethod.Head`. `HttpMethod` overloads `==` and `!=`, and those operators handle null, so the comparison is safe. The check only fires when a method was given explicitly. With `method` null, a payload still resolves to POST exactly as before, so the existing post call can never hit it.

The second gap shows up once DELETE and HEAD are reachable. The success path reads the body with `ReadAsStringAsync` and hands it straight to `JsonConvert.DeserializeObject<T>`. A HEAD reply has no body by definition, and many DELETE endpoints answer 204 No Content. For those the payload is an empty string. What comes back then depends on how the deserializer treats empty text, not on a rule this class states.

I make it explicit: if `String.IsNullOrWhiteSpace(payload)`, `RunAsync` returns `default(T)` without calling the deserializer. For the existing GET and POST calls against endpoints that return JSON, the payload is never empty, so their results do not move. The non-success branch is untouched: any non-success status still throws the plain `Exception` with "Request failed: " plus the status code. `Run()` still blocks on `Result`.

To make it concrete, take a caller passing path "devices/5", `null` parameters, a token, `null` post data, a base URI and `HttpMethod.Delete`. Today there is no sixth argument. Without it, the same arguments produce a GET to base plus "devices/5", which would fetch the device instead of removing it. With the new lines the request goes out as DELETE to the same address with no content. If the server answers 204, `RunAsync` returns `default(T)`. With parameters holding one pair ("force", true), the no-payload branch appends "?force=True", since the value goes through `Convert.ToString`.

A second example: the existing post call passes `null` parameters, a payload and no method. `ResolveMethod` sees `method` null and `postData` non-null and returns `HttpMethod.Post`. The payload branch builds `baseURI + URL` and attaches the JSON body, the same request as today. The same arguments plus `HttpMethod.Put` produce a PUT with that identical address and body.

The comments need to follow. The header comment on `CreateRequest` no longer talks about a "post / get request". The constructor gets a short note on what `_method` does and on the GET/HEAD restriction. The class gets a brief description of how the verb is chosen, since that is the one thing a caller now has to understand.

Tests should pin down several cases. The five-argument constructor with a payload yields POST and with no payload yields GET, with the same URI as today. An explicit DELETE with no payload yields DELETE and still appends the query parameters, including the bare "?" for an empty list, which is unchanged. An explicit PUT with a payload yields PUT with a JSON body and no query string. An explicit GET or HEAD with a payload throws `ArgumentException` from the constructor, naming `_postData`. A 204 or whitespace-only success body makes `RunAsync` return `default(T)`, and a non-success status still throws with the same message.

@@ -8,22 +8,31 @@
 
 namespace HologramREST
 {
+    /*
+     * Builds and sends a single request to the api
+     * The http verb is post when there is a payload and get otherwise, unless a method is passed
+     * explicitly, which lets callers send put, delete or any other verb (e.g. new HttpMethod("PATCH"))
+     */
     class RequestBuilder<T>
     {
         String URL;
         String baseURI;
         Object postData;
         String access_token;
+        HttpMethod method;
         List<KeyValuePair<string, object>> parameters;
 
         //create a new request
+        //_method picks the http verb; when it is null the verb follows the payload as before
+        //(post with a payload, get without one). a get or head request cannot carry a payload
         public RequestBuilder
             (
             String _url,
             List<KeyValuePair<string, object>> _parameters = null,
             string _accessToken = "",
             Object _postData = null,
-            String _baseUri = null
+            String _baseUri = null,
+            HttpMethod _method = null
             )
         {
             URL = _url;
@@ -31,32 +40,36 @@
             postData = _postData;
             parameters = _parameters;
             baseURI = _baseUri ?? Request.BaseURI;
+            method = _method;
+
+            //a payload only makes sense for a verb that carries a body
+            if (postData != null && method != null && !CanCarryBody(method))
+            {
+                throw new ArgumentException("A " + method.Method + " request cannot carry a payload", "_postData");
+            }
         }
 
         /*
-         * Creates and post / get request to send to the api
+         * Creates the request to send to the api, using the verb picked by ResolveMethod
          * @return request
          */
         private HttpRequestMessage CreateRequest()
         {
             var request = new HttpRequestMessage();
+            request.Method = ResolveMethod();
 
-            //if thenre is a payload this is a post request
+            //if there is a payload it is sent as json in the body and the address is used as is
             if (postData != null)
             {
-                request.Method = HttpMethod.Post;
-
                 // The address is plain concatenation, so the base and the request path must supply
                 // exactly one slash between them.
                 request.RequestUri = new Uri(baseURI + URL);
                 request.Content = new StringContent(JsonConvert.SerializeObject(postData), Encoding.UTF8, "application/json");
             }
-            //otherwise this is a get request
+            //otherwise there is no body and the parameters go into the query string, whatever the verb
             else
             {
-                request.Method = HttpMethod.Get;
-
-                //create a uri builder for the get request
+                //create a uri builder for the request address
                 StringBuilder uriBuilder = new StringBuilder(128);
                 uriBuilder.Append(baseURI);
                 uriBuilder.Append(URL);
@@ -88,6 +101,31 @@
         }
 
         /*
+         * Picks the http verb for the request
+         * an explicit method always wins, otherwise a payload means post and no payload means get
+         * @return method
+         */
+        private HttpMethod ResolveMethod()
+        {
+            if (method != null)
+            {
+                return method;
+            }
+
+            return postData != null ? HttpMethod.Post : HttpMethod.Get;
+        }
+
+        /*
+         * Tells whether a verb may carry a json payload
+         * get and head requests never carry one
+         * @return true when a body is allowed
+         */
+        private static bool CanCarryBody(HttpMethod _verb)
+        {
+            return _verb != HttpMethod.Get && _verb != HttpMethod.Head;
+        }
+
+        /*
          * Send the request to the specifed URI asynchronously
          */
         public async Task<T> RunAsync()
@@ -113,6 +151,13 @@
                     if (_response.IsSuccessStatusCode)
                     {
                         var payload = await _response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                        //a head request, or a delete answered with 204 No Content, brings back no body at all
+                        //so there is nothing to deserialize and the default value is returned instead
+                        if (String.IsNullOrWhiteSpace(payload))
+                        {
+                            return default(T);
+                        }
 
                         //set return object to desearilzed payload
                         response = JsonConvert.DeserializeObject<T>(payload);
